The keep-alive effect is harder to read than its small job warrants. Building one has the factory configure the new object's particles from outside, finishing one mixes the particle check with the finish sequence, and the rule for running the finished callback sits in nested conditions with a cast buried in a comparison. Please simplify this so that particle handling lives in one place and the callback rule reads plainly. Behaviour must stay the same: the same particles and duration, the same order when finishing, the same cases that run the callback, and the same failure for a finisher of an unrelated type.

The work this class does around its particles and its callback is simple, but the code makes me reconstruct it each time. Create builds the effect and then, if a prefab was supplied, reaches into the private _CoffeeParticles field of that object to assign the spawned particles and set their lifetime. Finish checks the same field again, stops the particles if they are playing, calls the base, and then decides whether to run _OnFinished. So knowledge about one field is spread over a static factory and a lifecycle override.

The callback rule is the most awkward part. The condition is finisher == this || (EffectOverTimeKeepAlive)finisher == null, with a second if inside it for the delegate. The cast looks as if it contributes to the null comparison, but casting a reference does not alter whether it is null. What the cast really does is restrict the type: an object that is not a keep-alive effect makes it throw InvalidCastException. That is easy to miss in the middle of an expression, and a well-meaning cleanup could drop it without noticing.

For the particles I want two small private instance methods, SpawnCoffeeParticles and StopCoffeeParticles, next to each other after Create. Create then constructs the effect, asks it to spawn its particles and returns it. Finish asks it to stop them, calls the base and deals with the callback. The field is then written and read by two neighbouring methods whose names say what they do. Moving the spawning into the constructor would also gather it together, but the constructor is public and takes no prefab, so that would mean altering its signature or adding another one. Private methods avoid touching anything a caller can use.

One detail matters when the spawning moves. Today target.transform.gameObject is evaluated only when the prefab is not null. If I passed the parent GameObject into the helper, Create would have to dereference target even without a prefab, and a null target that gets past construction would then fail where it does not now. So the helper takes the ISpecialAbilityTarget itself and looks up the transform after the prefab guard. The prefab parameter stays typed as GameObject, so the null comparison still uses Unity's own operator and treats a destroyed prefab as before.

For the callback I make the cast its own statement and store the result in finishingEffect. From that I compute wasReplaced, which is true when finishingEffect is neither null nor this effect. The callback runs when the effect was not replaced and _OnFinished is set. This is the same rule as the existing one, stated through the case the comment already explains: a newer keep-alive effect finishing an older one. I extend the comment to say that any other type of finisher fails the cast, so the restriction is visible.

Take an effect A with _OnFinished assigned. With A.Finish(A), the present condition is true on its first operand and the callback runs; in the new form finishingEffect is A, wasReplaced is false and the callback runs. With A.Finish(B), where B is another keep-alive effect, the first operand is false and B is not null, so nothing is called; in the new form wasReplaced is true and nothing is called either. A.Finish(null) runs the callback in both forms.

The unrelated finisher deserves its own check. With A.Finish("timeout"), the present code stops the particles, runs base.Finish and then throws at the cast, whether or not a callback is assigned. The new cast also stands after base.Finish and before the delegate is examined, so the exception comes at the same point. Replacing the cast with a plain null test would be shorter, but it would silently skip the callback instead of throwing. Whether that would be better is a separate question, and it depends on which finishers the rest of the program passes, which would still have to be checked.

The order inside Finish has to hold as well: particles first, then the base, then the callback. StopCoffeeParticles keeps both halves of its test, the null check and IsPlaying, in the same order, so an effect created without a prefab, or one whose particles have already stopped, passes through without a ForceStop call. Create, Finish and _OnFinished keep their signatures, so callers need no adjustment.

Tests should pin down the callback table: finisher equal to the effect, null, a second keep-alive effect, and an unrelated object that throws InvalidCastException, the last both with and without a callback assigned. On the particle side, I would check that Create with a null prefab spawns nothing, that a real prefab gets the given duration, and that finishing early stops particles that are still playing before the callback runs.

@@ -27,13 +27,28 @@
         {
             EffectOverTimeKeepAlive effect = new EffectOverTimeKeepAlive(duration, target);
 
-            if (coffeeEffectParticlesPrefab != null)
+            effect.SpawnCoffeeParticles(coffeeEffectParticlesPrefab, target, duration);
+
+            return effect;
+        }
+
+        private void SpawnCoffeeParticles(GameObject particlesPrefab, ISpecialAbilityTarget target, float duration)
+        {
+            if (particlesPrefab == null)
             {
-                effect._CoffeeParticles = EffectsManager.Get().SpawnParticleEffect<ParticleEffect>(coffeeEffectParticlesPrefab, target.transform.gameObject);  
-                effect._CoffeeParticles.SetDestroyAfterTimeMode(duration);
+                return;
             }
 
-            return effect;
+            _CoffeeParticles = EffectsManager.Get().SpawnParticleEffect<ParticleEffect>(particlesPrefab, target.transform.gameObject);
+            _CoffeeParticles.SetDestroyAfterTimeMode(duration);
+        }
+
+        private void StopCoffeeParticles()
+        {
+            if (_CoffeeParticles != null && _CoffeeParticles.IsPlaying())
+            {
+                _CoffeeParticles.ForceStop();
+            }
         }
 
         public override void OnReceived(ActionCentral receiver)
@@ -57,22 +72,19 @@
 
         public override void Finish(object finisher)
         {
-            if (_CoffeeParticles != null && _CoffeeParticles.IsPlaying())
-            {
-                _CoffeeParticles.ForceStop();
-            }
+            StopCoffeeParticles();
 
             base.Finish(finisher);
 
-			// The callback fires only when the effect finishes itself or when finisher is null. An
-			// effect replaced by a newer keep-alive effect is finished by that effect, so its
-			// callback does not run.
-			if (finisher == this || (EffectOverTimeKeepAlive)finisher == null)
+            // The callback fires only when the effect finishes itself or when finisher is null. An
+            // effect replaced by a newer keep-alive effect is finished by that effect, so its
+            // callback does not run. Any other type of finisher fails the cast.
+            EffectOverTimeKeepAlive finishingEffect = (EffectOverTimeKeepAlive)finisher;
+            bool wasReplaced = finishingEffect != null && finishingEffect != this;
+
+            if (!wasReplaced && _OnFinished != null)
             {
-                if (_OnFinished != null)
-                {
-                    _OnFinished();
-                }
+                _OnFinished();
             }
         }
     }
